The treatment date check and the exit weight check both assume that an animal leaving the herd may go to slaughter. For an animal that died they give pointless results: a warning about a treatment or slaughter date that nobody can wait for, and cull weight limits applied to a carcass. Callers should be able to tell both checks the exit reason. For a death, the treatment check should give no warning, and the weight should only have to lie between 0 and 999, whatever the sex. Calls that give no reason, and all other reasons, must behave as today.

CheckTreatmentDate receives an exit date and four treatment or slaughter dates, and nothing else. It cannot tell a culled sow from one found dead, so it warns in both cases. CheckOutputWeight has the same blind spot: it knows the weight, the sex and the cull limits, but not why the animal leaves. Both rules protect a departure that may end at the slaughterhouse, and death is the one reason where that can never happen.

The warning is useful when the user can still act on it by putting the exit off. A death date is a fact, so the only way to satisfy the rule would be to record a false date. The cull limits are similar: they describe what is a credible weight for an animal sent to culling, while an animal can die well below or above that range. Refusing its real weight pushes the user towards leaving it out or entering a wrong one.

I want the reason to reach the rules rather than have each screen decide whether to call them. CheckTreatmentDate is called from both the exit view and the sow sheet view, so a test placed in the callers would be written at least twice and could drift. A trailing optional leavingReason, defaulting to LeavingMode.Unknow, keeps today's five-argument calls compiling and gives them the same path as now. Those screens will only benefit once they pass the reason, which is a separate step. As the signatures change, assemblies that call these methods have to be rebuilt together with this one.

The decision itself belongs in one small private method, CanGoToSlaughter, which is false only for LeavingMode.Dead. I considered including SoldForBreeding, since that animal is not slaughtered on exit either. I leave it out because the buyer may still cull it soon after, and a warning about a recent treatment is then worth having. Unknow must also count as possible slaughter, because a missing reason is no ground for dropping a warning.

Take a treatment that starts on 1 March and ends on 12 March, with an exit on 10 March. The exit is on or after the start and before the end, so the first condition holds and the present code warns whatever happened to the animal. With Dead passed, the method returns its empty result before reaching that condition. With SoldSow, or with no reason at all, it goes on to the same condition and warns as before. The early return sits ahead of every date comparison, so the slaughter dates are ignored for a death too.

For weight, I do not want to skip the control entirely, since a typing slip such as 6200 should still be caught. GetMiniMaxiWeight already accepts missing limits, and with none given on either side it yields 0 and 999. Calling it with four nulls for a death therefore gives a broad plausibility range without inventing new constants. For a sow with cull limits of 80 and 300, an entered weight of 62 is out of range today; for a dead sow it becomes acceptable, while 6200 remains an error.

Two consequences of that choice deserve attention. A weight the user did not enter is set to null when it is out of range, so for a death a value of 62 is now kept instead of being dropped, which seems right because it is no longer implausible. Also, the death branch comes before the test on sex, so a dead animal that is neither Female nor Male gets 0 to 999 rather than two zero bounds. For any other reason those zero bounds stay, and the comment about them has to say so.

Tests should pin the treatment check with Dead, with SoldForBreeding and with the argument omitted, on the same dates, expecting a warning in the last two only. For weight, I would cover 62 and 6200 for a dead sow, both entered and not entered, the limits 0 and 999 themselves, and 62 with no reason given to show that the cull limits still apply.

@@ -125,10 +125,21 @@
 				/// <param name="endLastTreatmentDate">Date de fin du dernier traitement de l'animal.</param>
 				/// <param name="slaughterDateMin">Date minimum par rapport à la satisfaction des prescriptions des traitements de l'animal.</param>
 				/// <param name="chineSlaughterDateMin">Date minimum dû à un cumul des traitements.</param>
-				/// <returns>Un avertissement de type <see cref="Lanlavik.Porc.Core.BusinessErrorKindsCore.Health.TreatmentDateOutputDateWarning"/> si la date de sortie précède la fin d'un traitement.</returns>
-				public static BusinessResult CheckTreatmentDate(DateTime outputDate, DateTime? lastTreatmentDate, DateTime? endLastTreatmentDate, DateTime? slaughterDateMin, DateTime? chineSlaughterDateMin)
-				{
-						BusinessResult result = new BusinessResult();
+				/// <param name="leavingReason">Raison de sortie, si elle est connue.</param>
+				/// <returns>
+				/// <para>Un avertissement de type <see cref="Lanlavik.Porc.Core.BusinessErrorKindsCore.Health.TreatmentDateOutputDateWarning"/> si la date de sortie précède la fin d'un traitement.</para>
+				/// <para>Un résultat sans avertissement si l'animal est mort.</para>
+				/// </returns>
+				public static BusinessResult CheckTreatmentDate(DateTime outputDate, DateTime? lastTreatmentDate, DateTime? endLastTreatmentDate, DateTime? slaughterDateMin, DateTime? chineSlaughterDateMin, LeavingMode leavingReason = LeavingMode.Unknow)
+				{
+						BusinessResult result = new BusinessResult();
+
+						// The exit of a dead animal cannot be put off until a treatment or a
+						// withdrawal period ends, so none of the warnings below applies.
+						if (!CanGoToSlaughter(leavingReason))
+						{
+								return result;
+						}
 
 						// The first warning covers an exit falling within the last treatment
 						// period, from its start day up to, but not including, its end day.
@@ -216,6 +227,19 @@
 				}
 				#endregion
 
+				#region CanGoToSlaughter
+				/// <summary>
+				/// Indique si l'animal sorti peut encore être abattu.
+				/// </summary>
+				/// <param name="leavingReason">Raison de sortie.</param>
+				private static bool CanGoToSlaughter(LeavingMode leavingReason)
+				{
+						// An unknown reason counts as a possible slaughter, so the checks are
+						// only relaxed for a recorded death.
+						return leavingReason != LeavingMode.Dead;
+				}
+				#endregion
+
 				#region CheckSaleReason
 				/// <summary>
 				/// Contrôle l'utilisation de la raison de vente.
@@ -275,16 +299,27 @@
 				/// <summary>
 				/// Contrôle la poids de sortie.
 				/// </summary>
-				public static BusinessResult<decimal?> CheckOutputWeight(bool isInputBreederWeight, decimal? weight, Sex sex, int? cullSowWeightMin, int? cullSowWeightMax, int? cullBoarWeightMin, int? cullBoarWeightMax)
+				/// <param name="leavingReason">Raison de sortie, si elle est connue. Les limites de poids de cull ne s'appliquent pas à un animal mort.</param>
+				/// <returns>
+				/// <para>Le poids à conserver, null si un poids non saisi est hors limites.</para>
+				/// <para>Une erreur si un poids saisi est hors limites.</para>
+				/// </returns>
+				public static BusinessResult<decimal?> CheckOutputWeight(bool isInputBreederWeight, decimal? weight, Sex sex, int? cullSowWeightMin, int? cullSowWeightMax, int? cullBoarWeightMin, int? cullBoarWeightMax, LeavingMode leavingReason = LeavingMode.Unknow)
 				{
 					BusinessResult<decimal?> result = new BusinessResult<decimal?> ();
 						if (weight.HasValue)
 						{
-						// Both bounds stay 0 when the sex is neither sow nor boar, so any positive
-						// weight then exceeds the maximum.
+						// Unless the animal is dead, both bounds stay 0 when the sex is neither sow
+						// nor boar, so any positive weight then exceeds the maximum.
 						int minWeight = 0, maxWeight = 0;
 
-								if (sex == Sex.Female)
+						if (!CanGoToSlaughter (leavingReason))
+						{
+							// The cull limits do not concern a dead animal. With no limit given, the
+							// range falls back to 0 to 999, which still catches absurd weights.
+							GetMiniMaxiWeight (null, null, null, null, out minWeight, out maxWeight);
+						}
+						else if (sex == Sex.Female)
 							{
 							GetMiniMaxiWeight (cullSowWeightMin, cullSowWeightMax, null, null, out minWeight, out maxWeight);
 						}
